The manual recording setup page is withheld from root devices and from devices whose root has no camera, but selecting such a device while the page is in use is still accepted, and the page goes on to work with that device's storage path. Selecting a device that does not qualify should close the page instead, so nobody edits recording times that do not apply. Which devices are offered the page must stay the same.

Two methods in this class decide whether a device belongs on the page, and they disagree. OnSetupAvailabilityChanged_ excludes root gids, then looks up the root and returns false when all of its entities are something other than a camera, and finally asks for Privilege.ManualRecord. OnSelectObject_ casts SelectedObject to DeviceGid and moves straight on to building basePath from DeviceIdString. Neither the root rule nor the camera rule is consulted there, so the page can be pointed at a device that it would never have been offered for.

Take a DeviceGid whose IsRoot is true. The availability check says no, yet on selection the present lines take its DeviceIdString and carry on as if it were an ordinary device. With the new lines the selection calls Close() and returns before basePath exists. A device below a root whose entities contain no camera behaves the same way: refused by availability, accepted by selection today, closed afterwards. A device below a root with at least one camera passes both rules and reaches basePath as before. SetupPanel registers the page through its Info, so the framework probably filters most selections first; whether a selection can change under an already open page still has to be checked, but the method should not depend on it.

I could repeat the two conditions inside OnSelectObject_, but duplicated rules are how the two methods would drift apart again. Calling OnSetupAvailabilityChanged_ from the selection is no better, since it takes a SetupAvailabilityInfo by reference and the selection only has a gid. So the root and camera rules become a private static IsRecordingDevice_ that takes a DeviceGid, and both methods ask it. The permission question is about what the user may do with the device and not about which kind of device it is, so it stays in the availability method, still evaluated after the device rules. The order of checks there, and therefore its result, is unchanged.

The case that needs care is a root that GetRoot does not find. Today the camera rule is skipped then, and availability rests on the permission. I keep that: IsRecordingDevice_ returns true for a null root, so such a device is still offered and its selection still opens. Closing on it would make the selection stricter than availability, which is the same kind of mismatch in the other direction. The comment on that branch says the permission alone decides, which is no longer accurate for a rule shared with the selection, so it has to be reworded.

Tests should pin down that selecting a root gid, and a device whose root has only non-camera entities, closes the page with no directory value attached. They should also show that a device with a camera under its root, and one whose root is not found, still open it. On the availability side, the same four devices should give false, false, true and true when the permission is granted, and false throughout when it is not.

@@ -31,8 +31,23 @@
         return false;
       }
 
-      // make sure we only show this for device gids
-      DeviceGid deviceGid = (DeviceGid)info.gid;
+      if (!IsRecordingDevice_((DeviceGid)info.gid))
+      {
+        return false;
+      }
+
+      if (!GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManualRecord, info.gid))
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    // The device rules for this page, shared by the availability check and the selection so that
+    // both accept the same devices.
+    private static bool IsRecordingDevice_(DeviceGid deviceGid)
+    {
       // Root device gids are excluded, so only entries below a root get this page.
       if (deviceGid.IsRoot)
       {
@@ -43,17 +58,12 @@
       IRootInfo root = GuiManager.Instance.SystemCatalog.GetRoot(deviceGid);
       if (root != null)
       {
-        // A root with no camera entity hides the page; if the root is not found, this check is
-        // skipped and the permission alone decides.
+        // A root with no camera entity rules the device out; if the root is not found, this check
+        // is skipped and the device is accepted.
         if (GuiManager.Instance.SystemCatalog.GetEntities(root.Id).All(e => e.EntityType != EntityInfoType.Camera))
         {
           return false;
         }
-      }
-
-      if (!GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManualRecord, info.gid))
-      {
-        return false;
       }
 
       return true;
@@ -73,6 +83,13 @@
       }
 
       DeviceGid deviceId = (DeviceGid)SelectedObject;
+
+      // Devices that are never offered this page close it as well, before anything is attached.
+      if (!IsRecordingDevice_(deviceId))
+      {
+        Close();
+        return;
+      }
 
       // Cache base path since we use it a lot
       string basePath = k_directoryPathRoot + deviceId.DeviceIdString;
